Enumerating devices through the Control API wrapper takes two calls today: callers pass a count of 0 to learn how many devices exist, then call again with an array of that size. Every caller has to repeat that dance. Also, if the library fills fewer slots than the array has, the unused zero handles are returned as if they were devices, and they only fail later. Enumeration should be a single call that returns exactly the handles the library reported. The existing count-based call should also stop returning slots the library left empty.

The wrapper's `ctlEnumerateDevices` sizes a managed `IntPtr` array from the count on entry. It passes that array to the native export, or `null` when the count is 0, and returns the array as it stands. The native side writes a count back through `pCount`. Nothing compares that count with the array length, so the two can disagree in either direction.

The first mismatch is the query case. With a count of 0 on entry, the array is empty and `null` goes down. The library probably writes the number of devices into `pCount`. The caller gets an empty array and a non-zero count, and has to allocate and call again. That two-pass pattern is the library's contract, but the wrapper leaves it to every caller. That is awkward and easy to get half right.

The second mismatch is a shrinking count. Say a caller passes 3 and the library writes back 2. The caller still receives an array of length 3, and its last entry is `IntPtr.Zero`. Code that iterates the array rather than the count then hands a zero device handle to later calls.

I want two things. First, `ctlEnumerateDevices` should trim its array whenever the count written back is smaller than the array. Second, there should be one entry point that performs both passes and returns exactly the reported handles.

For the trim, `Array.Resize` with the written-back count is enough. The guard `pCount < pDevices.Length` only fires when the library reports fewer handles than slots, and the cast to int is safe inside that branch. The query case is untouched, because with an entry count of 0 the array length is 0 and no written-back count is less than 0. So a count of 0 still yields an empty array plus the reported count, as the existing comment says. The null-versus-array choice is made before the native call, so it still depends on the entry count. I extend the comment rather than rewrite it, and add the trimming rule.

For the single call, I considered changing the count-of-0 behaviour of `ctlEnumerateDevices` itself to loop internally. That would change what existing callers get for a count query, and some probably rely on it to learn the count alone. A separate method, `ctlEnumerateAllDevices`, keeps the existing call's behaviour apart from the trim. The new method calls `ctlEnumerateDevices` twice, so it inherits both the null handling and the trim without duplicating the P/Invoke call.

Edge cases in the new method: if the first pass leaves the count at 0, either because there are no devices or because the query failed before writing, the method returns that first result with the empty array. The caller sees the failure code rather than a second, misleading call. If a device disappears between the passes, the second pass reports fewer and the trim removes the empty slot. If one appears, the library probably fills only the slots it was given, and that second result is returned as is. I do not inspect specific `ctl_result_t` values, because the method only needs the count and can pass the library's own result through.

Two examples. An entry count of 3 with the library writing back 2 gives, today, a three-element array whose last element is zero. After the change it gives a two-element array, and `pCount` stays 2. Calling `ctlEnumerateAllDevices` on a system with two devices makes the first pass return an empty array with the count set to 2. The second pass allocates two slots and returns both handles with the second result.

Tests should pin down several things: the trim when the written-back count is lower; no trim when it is equal; the untouched query case (count 0 in, empty array out, count updated); and the helper returning the first result with an empty array when the first pass reports zero. I also update the file header so it mentions the combined enumeration, and I give the native extern a short comment on its count contract, since the trim depends on it.

@@ -2,7 +2,8 @@
  * Turns exports of ControlLib.dll into managed delegates, and declares direct P/Invoke bindings
  * for its init and device-enumeration calls. CAPILibrary<T> resolves an export of an already
  * loaded module by name. DelegateFunction binds ctlInit and ctlEnumerateDevices and builds the
- * handle array that the native call fills.
+ * handle array that the native call fills, trimmed to the count the native call reports.
+ * ctlEnumerateAllDevices runs the count query and the fill as one call.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.Native;
@@ -66,11 +67,42 @@
         {
             // The array is sized from the count on entry, so a count of 3 gives three slots to
             // fill. A count of 0 sends null and returns an empty array, even if the native call
-            // writes a new count back.
+            // writes a new count back. If the native call writes back a smaller count than the
+            // array holds, the array is trimmed to that count so no empty slots are returned.
             pDevices = new IntPtr[pCount];
-            return ctlEnumerateDevicesNative(ctl_Api_Handle, ref pCount, pCount == 0 ? null : pDevices);
+            ctl_result_t result = ctlEnumerateDevicesNative(ctl_Api_Handle, ref pCount, pCount == 0 ? null : pDevices);
+            if (pCount < pDevices.Length)
+            {
+                Array.Resize(ref pDevices, (int)pCount);
+            }
+            return result;
         }
 
+        /// <summary>
+        /// Control enumerate all devices. Asks the library for the device count first, then
+        /// fetches that many handles. The returned array holds only the handles the library
+        /// reported; it is empty when there are no devices or the count query wrote no count.
+        /// </summary>
+        public static ctl_result_t ctlEnumerateAllDevices(IntPtr ctl_Api_Handle, out IntPtr[] pDevices)
+        {
+            // First pass: a count of 0 sends null, so the native call only reports how many
+            // devices there are.
+            uint count = 0;
+            ctl_result_t result = ctlEnumerateDevices(ctl_Api_Handle, ref count, out pDevices);
+            if (count == 0)
+            {
+                return result;
+            }
+
+            // Second pass: fill an array of the reported size. A device that goes away between
+            // the two passes lowers the count, and the array is trimmed to match.
+            return ctlEnumerateDevices(ctl_Api_Handle, ref count, out pDevices);
+        }
+
+        /// <summary>
+        /// Native enumerate devices. With a null array only the count is written back; otherwise
+        /// up to pCount handles are filled and pCount is set to the number filled.
+        /// </summary>
         [DllImport("ControlLib.dll", EntryPoint = "ctlEnumerateDevices", CallingConvention = CallingConvention.Cdecl)]
         private static extern ctl_result_t ctlEnumerateDevicesNative(IntPtr ctl_Api_Handle, ref uint pCount, [In, Out] IntPtr[] pDevices);
     }
